The language switch in `GameManagerSpawner.Awake` repeats the same four-way label test in each of its four branches. Every branch checks `Label_CHN`, `Label_ENG`, `Label_Thai` and `Label_Vitnam` one by one and calls `SetActive` with a hand-typed true or false. To see which label a branch shows, you have to read thirteen near-identical lines and spot the one `true`. Adding a language or fixing a label name means editing four copies that can drift apart. The rule "show this language's label and hide the other three" should be written once. Behaviour must stay exactly the same.

Today `Awake` branches on `GamePlaySingletonData.selectedLangue` for Chinese, English, Thai and Vietnamese. Each branch finds the `UI_MainLevel`, collects its child `UILabel`s and loops over them. Inside the loop sits an if/else-if chain comparing `uilabels[i].name` against the four label names. Each arm calls `gameObject.SetActive` with a literal. Across the four branches these chains differ in one thing only: which of the four arms passes `true`.

This is the awkward part. The intent of each branch is "the label for this language is on, the other known language labels are off". The code instead spells that out as a truth table of literals. A reader has to scan for the single `true` among four `SetActive` calls to learn what the branch does. A typo such as a second `true` or a misspelled name would sit quietly in one copy. The chains also carry stray trailing whitespace and inconsistent brace spacing, which makes them harder to compare by eye.

The clearer idiom is to pass the active label name and compute the flag. If a label is one of the four language labels, its active state is simply whether its name equals the active name. That makes `SetActive(n == activeName)` the whole rule. I am putting it in a small private method on the spawner that takes the `UILabel` and the active name. Each loop body then becomes one call that names the label to show: `"Label_CHN"`, `"Label_ENG"`, `"Label_Thai"` or `"Label_Vitnam"`. The spelling `Label_Vitnam` must stay exactly as it is, because it matches object names in the scene.

One detail needs care. The existing chains never touch labels whose names are not among the four, for example ordinary text labels under `UI_MainLevel`. A naive `SetActive(name == activeName)` for every label would hide all of those. So the helper first checks that the name is one of the four language labels and only then sets the state. Everything else is left alone, as it is now.

I considered going further and collapsing the whole language if/else chain into one lookup from `SystemLanguage` to label name, with a single find-and-loop. That would also remove the four repeated `FindObjectOfType` and `GetComponentsInChildren` lines. However, it would rewrite the branch structure itself. It would also change what happens for languages outside the four. Right now those fall through with no lookup at all, which matters because `FindObjectOfType(typeof(UI_MainLevel))` is only dereferenced inside a matched branch. Keeping the outer branches and their per-branch lookups preserves that exactly. It keeps the change focused on the duplicated decision logic, which is the real readability problem.

For the same reason, I keep the loop shape: the `for` over `uilabels.Length` with index access. Only its body changes. The order in which labels are visited stays the same, so activation order stays the same. That matters in case any label reacts to enable or disable callbacks.

Take two examples with English selected. For a child label named `Label_Thai`, the current chain reaches the Thai arm and calls `SetActive(false)`. With the new code, the name is in the known set and does not equal `"Label_ENG"`, so it also gets `SetActive(false)`. For a label named `Label_ENG`, both versions call `SetActive(true)`. For a label named something else, say a title label, the current chain matches no arm and does nothing. The new helper fails the membership check and also does nothing.

Now take the Vietnamese branch. A `Label_CHN` child currently gets `SetActive(false)` from its first arm, and `Label_Vitnam` gets `true` from the last. Under the new code, `"Label_CHN" == "Label_Vitnam"` is false and `"Label_Vitnam" == "Label_Vitnam"` is true, so the results match. The comparisons stay ordinal string equality with `==`, as before. Case sensitivity and exact matching are therefore unchanged.

Nothing outside this class depends on these chains. Other code configures the spawner by type name, and I am not renaming or removing any public field or the `Awake` and `Start` methods. The new method is private, so it cannot collide with anything callers use. No imports are needed because `UILabel` is already referenced here.

A play-mode test is worth having. Under `UI_MainLevel` it would place one child per language label plus one unrelated label. For each of the four `selectedLangue` values it would assert that exactly the matching language label is active, the other three are inactive, and the unrelated label keeps its initial state. Running it before and after would confirm the truth tables are identical, including the untouched-label case the helper's membership check exists for.

@@ -88,19 +88,7 @@
             UILabel[] uilabels = mp.transform.GetComponentsInChildren<UILabel>();
             for(int i=0; i<uilabels.Length;i++)
             {
-                if(uilabels[i].name=="Label_CHN")
-                { 
-                    uilabels[i].gameObject.SetActive(true);
-                }else if(uilabels[i].name=="Label_ENG")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_Thai")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_Vitnam")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }       
+                ToggleLanguageLabel(uilabels[i], "Label_CHN");
             }
         }
         else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English)
@@ -109,19 +97,7 @@
             UILabel[] uilabels = mp.transform.GetComponentsInChildren<UILabel>();
             for(int i=0; i<uilabels.Length;i++)
             {
-                if(uilabels[i].name=="Label_CHN")
-                { 
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_ENG")
-                {
-                    uilabels[i].gameObject.SetActive(true);
-                }else if(uilabels[i].name=="Label_Thai")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_Vitnam")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }
+                ToggleLanguageLabel(uilabels[i], "Label_ENG");
             }
         }
         else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai)
@@ -130,19 +106,7 @@
             UILabel[] uilabels = mp.transform.GetComponentsInChildren<UILabel>();
             for(int i=0; i<uilabels.Length;i++)
             {
-                if(uilabels[i].name=="Label_CHN")
-                { 
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_ENG")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_Thai")
-                {
-                    uilabels[i].gameObject.SetActive(true);
-                }else if(uilabels[i].name=="Label_Vitnam")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }
+                ToggleLanguageLabel(uilabels[i], "Label_Thai");
             }
         }
         else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese)
@@ -151,23 +115,20 @@
             UILabel[] uilabels = mp.transform.GetComponentsInChildren<UILabel>();
             for(int i=0; i<uilabels.Length;i++)
             {
-                if(uilabels[i].name=="Label_CHN")
-                { 
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_ENG")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_Thai")
-                {
-                    uilabels[i].gameObject.SetActive(false);
-                }else if(uilabels[i].name=="Label_Vitnam")
-                {
-                    uilabels[i].gameObject.SetActive(true);
-                }
+                ToggleLanguageLabel(uilabels[i], "Label_Vitnam");
             }
         }
 
 
+    }
+
+    private void ToggleLanguageLabel(UILabel label, string activeName)
+    {
+        string n = label.name;
+        if(n=="Label_CHN" || n=="Label_ENG" || n=="Label_Thai" || n=="Label_Vitnam")
+        {
+            label.gameObject.SetActive(n == activeName);
+        }
     }
 
     private void OnGUI()
